The Dynamo resolver only looks for a per-machine Dynamo install under the fixed folder C:\Program Files\Dynamo. A machine with Dynamo installed on another drive or in a custom folder gets no Dynamo search folders, so Dynamo assemblies never resolve. There is also no way to force a particular install when an Addins\DynamoForRevit folder sits beside the application. Please let an administrator set the Dynamo install root through a TASKSERVER_DYNAMO_ROOT environment variable. When it is set, that root should be used in place of the default and should win over the Addins folder. A bad value should be logged and ignored, and with the variable unset nothing should change.

Today initializeDynamo builds the search list in two steps. It first checks for an Addins\DynamoForRevit folder with a Revit subfolder under the application base directory. If both exist, it adds them and returns early. If not, it sets dynamoDir to the literal C:\Program Files\Dynamo. Under that it probes Dynamo Core 2, then 1.3, then 1.2, adding the core folder and the matching Dynamo Revit\<version>\Revit_<revit version> folder when they exist. The per-machine root is a string constant with nothing around it that can change it.

That constant is the gap. The per-machine branch only works when Dynamo sits on the C: drive in the standard folder. On a server where Dynamo is installed on D: or in a custom location, Directory.Exists on C:\Program Files\Dynamo\Dynamo Core is false. The list stays empty, only the "NOTE: Did not find any Dynamo Program Directories" line is logged, and Resolve walks an empty list for every Dynamo request. The reverse case is just as rigid. If an Addins\DynamoForRevit folder with its Revit subfolder is present, it always wins and the early return skips every per-machine probe, so there is no way to point the resolver at a specific installed Dynamo instead.

The resolver is constructed with nothing but a logging callback; its one known caller passes a lambda and nothing else. A constructor parameter would mean changing that caller and whatever configuration feeds it. An environment variable needs no new plumbing, works for a service account, and leaves the constructor signature and the caller untouched. That is why I read the override from the environment. Administrators have to type the variable name, so the name TASKSERVER_DYNAMO_ROOT belongs in the task and in the header comment.

The variable names the same kind of folder the literal names today: the root that holds "Dynamo Core" and "Dynamo Revit". It could instead point straight at a core version folder or take a list of folders. But then I would have to duplicate or bypass the version probing, and the 2 branch adds the nodes folder while the 1.x branches do not. Swapping only the root keeps all of that logic exactly as it is. The per-machine branch becomes configuredRoot ?? DefaultDynamoRoot. DefaultDynamoRoot is a constant holding the same C:\Program Files\Dynamo string, so the unset case probes exactly what it probes now.

I also considered replacing the literal with the ProgramFiles special folder. On a typical machine that gives the same path, but on an unusual setup or a 32-bit process it could give a different one. That would change behaviour for people who never asked for anything, so the default literal stays and only an explicit setting moves the root.

Priority matters. A configured root must beat the Addins folder, or the setting would silently do nothing on a machine that has both. So the Addins condition gains configuredRoot == null in front of the two Directory.Exists checks. When a root is configured and the Addins base folder exists, I log that it is being skipped, so whoever reads the log sees why the bundled copy was not used. The comment above that condition currently says the early return happens when both folders exist. I reword it so it also says no root may be configured.

Reading the value goes in a small private method, getConfiguredDynamoRoot, that returns a usable absolute folder or null. A null, empty or whitespace value means unset and returns null without logging. Otherwise I trim the value and strip surrounding double quotes, because paths copied from Explorer often carry them. Then I run Environment.ExpandEnvironmentVariables, so a value such as %ProgramFiles%\Dynamo works.

There are two rejections. A value that is not rooted is ignored with a log line, because the current directory of a server process is not something to rely on. A rooted value naming a folder that does not exist is also ignored and logged. In both cases the method returns null and the code falls back to the present Addins-then-default behaviour, so a typo cannot make things worse than they are today. A valid value is logged as the root in use.

An exception from the helper cannot escape initialisation. Environment.GetEnvironmentVariable, string trimming and ExpandEnvironmentVariables do not throw for odd input. Directory.Exists returns false rather than throwing for malformed paths. Path.IsPathRooted, though, can throw ArgumentException for illegal path characters on older frameworks. Even then, it sits inside initializeDynamo's existing try block, which logs the exception type and message, the same as any other path failure there today.

One more case is a root that exists but has no "Dynamo Core" folder, or a Dynamo Core folder with none of 2, 1.3 or 1.2. The list stays empty and the existing NOTE line is logged. I add a second NOTE line in that branch when a root was configured. It names the root and the variable, so it is clear the override was taken but did not contain a usable Dynamo Core folder. The existing NOTE text stays as it is.

Take a first example with the variable unset. getConfiguredDynamoRoot returns null, the Addins condition reduces to the two Directory.Exists checks it has today, dynamoDir is C:\Program Files\Dynamo, and every log line and list entry matches the current output. Take a second example on a machine where the variable is D:\Apps\Dynamo and D:\Apps\Dynamo\Dynamo Core\2 exists. Under the current lines the list is empty, unless an Addins\DynamoForRevit layout is present or something happens to be installed under C:. Under the new lines the list starts with D:\Apps\Dynamo\Dynamo Core\2. It then holds its nodes subfolder if present, and D:\Apps\Dynamo\Dynamo Revit\2\Revit_<revit version> if that exists, even if an Addins\DynamoForRevit folder is also present.

getDynamoDirs still calls initializeDynamo lazily when the list is null, and that path reads the variable again in the same way. Resolve does not change: it still walks whatever list was built, in order. The header comment at the top of the file describes the priority order, so I extend it to say that an existing absolute folder in TASKSERVER_DYNAMO_ROOT becomes the install root and skips the Addins probe. Otherwise the comment would go stale.

A test should pin down several things. With the variable unset, the list is identical to today for both the Addins layout and the default layout. With the variable set to an existing root that contains Dynamo Core\2, those folders are used even when the Addins folders exist. A quoted value and one using %ProgramFiles% both resolve. Relative and non-existent values are logged and ignored, and the code falls back to the present search. Finally, a configured root with no Dynamo Core produces both NOTE lines and an empty list.

@@ -1,8 +1,10 @@
 /*
  * Finds Dynamo assemblies in a list of candidate folders built at construction. initializeDynamo
- * fills the list in priority order. It first tries an Addins\DynamoForRevit folder under the
- * application base directory. Otherwise it tries a per-machine install under Program Files\Dynamo,
- * probing Dynamo Core 2, then 1.3, then 1.2. Resolve asks AssemblyResolverUtils whether the
+ * fills the list in priority order. When the TASKSERVER_DYNAMO_ROOT environment variable names an
+ * existing absolute folder, that folder is used as the install root and the Addins probe is
+ * skipped. Otherwise it first tries an Addins\DynamoForRevit folder under the application base
+ * directory, and then a per-machine install under Program Files\Dynamo. Under the chosen root it
+ * probes Dynamo Core 2, then 1.3, then 1.2. Resolve asks AssemblyResolverUtils whether the
  * request concerns Dynamo, then walks the folders in list order and loads the first "<name>.dll"
  * that exists. Exceptions in either stage are logged, not thrown.
  */
@@ -26,6 +28,18 @@
 		public string Name => "AssemblyResolverDynamo";
 
 		private readonly Action<string> _logF;
+
+		/// <summary>
+		/// Environment variable that may name the Dynamo install root (the folder holding
+		/// "Dynamo Core" and "Dynamo Revit"). When it names an existing absolute folder it replaces
+		/// the default per-machine root and takes priority over the Addins\DynamoForRevit folder.
+		/// </summary>
+		private const string DynamoRootVariable = "TASKSERVER_DYNAMO_ROOT";
+
+		/// <summary>
+		/// Per-machine install root used when no root is configured.
+		/// </summary>
+		private const string DefaultDynamoRoot = @"C:\Program Files\Dynamo";
 		/// <summary>
 		/// Ordered search list; earlier entries win because Resolve returns on the first file it
 		/// finds.
@@ -90,11 +104,18 @@
 				if (_dynamoDirs == null)
 					_dynamoDirs = new List<string>();
 
+				// An explicit root from the environment wins over both the Addins folder and the
+				// default per-machine root.
+				var configuredRoot = getConfiguredDynamoRoot();
+
 				var baseDynamo = Path.Combine(BaseDir, "Addins", "DynamoForRevit");
 				var revitDynamo = Path.Combine(baseDynamo, "Revit");
-				// Both the base folder and its Revit subfolder must exist; the early return then
-				// skips all the per-machine probes.
-				if (Directory.Exists(baseDynamo) && Directory.Exists(revitDynamo))
+				if (configuredRoot != null && Directory.Exists(baseDynamo))
+					log("Skipping " + baseDynamo + " because " + DynamoRootVariable + " is set.");
+
+				// Both the base folder and its Revit subfolder must exist, and no root may be
+				// configured; the early return then skips all the per-machine probes.
+				if (configuredRoot == null && Directory.Exists(baseDynamo) && Directory.Exists(revitDynamo))
 				{
 					_dynamoDirs.Add(baseDynamo);
 					_dynamoDirs.Add(revitDynamo);
@@ -102,8 +123,8 @@
 				}
 				else
 				{
-					//It's a per-machine Dynamo
-					var dynamoDir = @"C:\Program Files\Dynamo";
+					//It's a per-machine Dynamo, under the configured root if there is one
+					var dynamoDir = configuredRoot ?? DefaultDynamoRoot;
 					if (Directory.Exists(Path.Combine(dynamoDir, "Dynamo Core")))
 					{
 						// Only the first Core version found is used; 1.3 and 1.2 are probed only
@@ -166,6 +187,9 @@
 				else
 				{
 					log("NOTE: Did not find any Dynamo Program Directories in expected locations...");
+					if (configuredRoot != null)
+						log("NOTE: The configured Dynamo root " + configuredRoot + " (from " + DynamoRootVariable +
+						    ") did not contain a usable Dynamo Core folder.");
 				}
 			}
 			catch (Exception ex)
@@ -173,6 +197,36 @@
 				log("An error occurred while attempting to figure out Dynamo Paths: " + ex.GetType().Name + ": " +
 				    ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reads the Dynamo install root from the environment. Returns null when the variable is
+		/// unset or blank, or when it is not an absolute path to an existing folder; the last two
+		/// cases are logged so a mistyped value is noticed.
+		/// </summary>
+		private string getConfiguredDynamoRoot()
+		{
+			var value = Environment.GetEnvironmentVariable(DynamoRootVariable);
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			// Values copied from Explorer often carry surrounding quotes, and may use variables
+			// such as %ProgramFiles%.
+			var root = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+			if (!Path.IsPathRooted(root))
+			{
+				log("Ignoring " + DynamoRootVariable + " because it is not an absolute path: " + root);
+				return null;
+			}
+
+			if (!Directory.Exists(root))
+			{
+				log("Ignoring " + DynamoRootVariable + " because the folder does not exist: " + root);
+				return null;
+			}
+
+			log("Using Dynamo root from " + DynamoRootVariable + ": " + root);
+			return root;
 		}
 
 		private void log(string m)
